Ring colours can be read from level data as palette indices, but there is no way to turn a colour back into its index. Anything that wants to save a board, write a layout back out, or compare a colour against the data has to repeat the index-to-colour order from memory. The order lives only inside one switch, so a second copy would drift. Callers need a supported colour-to-index lookup and a way to know how many palette indices exist. Existing index lookups must keep their results, including the fallback to Red.

Today the mapping from palette index to ring colour exists in one place only: the switch in GetERingColorByIdx. It maps 0 to Red, 1 to Green, 2 to Blue, 3 to Pink, 4 to Cyan, 5 to Orange, 6 to Yellow and 7 to violet, and it returns Red for anything else. The game view feeds it the integers it parses out of level rows, so this switch decides how stored layouts are read. Nothing goes the other way. A colour cannot be turned back into the digit the data uses, and only a comment beside the case labels says how many digits are valid.

The order is fixed only by the order of those case labels. That is fine while the order is needed once. As soon as something has to write a colour back, a second switch is the obvious route, and two switches have to be edited together forever. If someone adds a ninth colour to one and forgets the other, saved layouts silently change colour when loaded. The weakness is the shape of the mapping, not any single wrong value.

So I want the palette to be data: one private static readonly array, RingPalette, listing the eight colours in index order. Forward lookup indexes into it, and reverse lookup searches it. Both directions then rest on the same eight entries and cannot disagree. A public PaletteCount property exposes the array length, so callers and tests can loop over the valid indices instead of hard-coding 8.

I considered two other routes. One is to derive indices from the enum itself through System.Enum.GetValues, as RandomColor already does. I don't think that is safe. RandomColor's comment speaks of declaration order, and nothing in this file promises that declaration order matches the palette order the level data uses. Casting the enum to int has the same problem, and it would also tie stored data to whatever numeric values the enum happens to have. The other route is a Dictionary in each direction. It is heavier than needed for eight entries and again gives two structures to keep in step. An array plus System.Array.IndexOf keeps one source of truth. It needs no new using line, because the file already writes System.Enum in full and can write System.Array the same way.

The forward lookup must keep its exact behaviour. The new body checks idx < 0 or idx >= RingPalette.Length and returns Red in that case, and otherwise returns RingPalette[idx]. With the table in the same order as the old case labels, the results match for every integer. For idx 3, the old switch hits case 3 and returns Pink, and the new code reads RingPalette[3], which is Pink. For idx 8, the old switch falls through to Red, and the new code fails the bound check and returns Red. For idx -1, both give Red. The comment that now says indices outside 0 to 7 fall back to Red becomes wrong as soon as the range is defined by the table, so it should speak of the palette instead.

The reverse lookup, GetIdxByERingColor, returns System.Array.IndexOf(RingPalette, color). Pink gives 3, violet gives 7 and Red gives 0. The enum probably has no more than eight members, since one caller asks RandomColor for up to eight. Still, any colour that is not in the table gives -1 rather than a guessed index. I prefer -1 to falling back to 0. A fallback would quietly write Red into saved data, while -1 lets the caller notice. The doc comment states this so nobody reads -1 as a valid digit.

One edge needs stating, not fixing. The round trip is exact only for valid indices. GetERingColorByIdx(9) gives Red, and Red maps back to 0, not 9. That is the existing fallback behaviour, and changing it would break how current level data loads, so it stays. Going from colour to index and back is exact for every palette colour, which is the direction a save path relies on.

RandomColor stays as it is. It still picks from the first colorMax values in declaration order, and its callers pass colour counts, not palette indices. I only add a sentence to its summary warning that this order need not match palette index order. Having one order in the doc next to a new public palette order invites exactly the mix-up I described. The header comment of the class also lists what the helpers do, and it should mention that the mapping now works in both directions.

Nothing else has to change. The game view keeps calling GetERingColorByIdx with parsed integers and gets identical colours. The name and signature are untouched, as are the parenting, screen-to-world, shuffle and best-score helpers. The new members are additive. PaletteCount is a read-only property written in the file's plain get-accessor style, not an expression body, to match the rest of the code.

A test should pin down three things. First, for every i from 0 to PaletteCount - 1, GetIdxByERingColor(GetERingColorByIdx(i)) equals i. Second, the eight forward results still equal the old order Red, Green, Blue, Pink, Cyan, Orange, Yellow, violet, so a reordering of the table is caught. Third, -1 and PaletteCount both give Red, which keeps the fallback visible in the test suite.

@@ -1,12 +1,35 @@
 /*
  * Static helpers for parenting, screen-to-world conversion through Camera.main, random colours and
- * shuffles, best-score lookup, and mapping palette indices to ERingColors.
+ * shuffles, best-score lookup, and two-way mapping between palette indices and ERingColors. The
+ * palette order is the order level data stores colours in, and is kept in a single table.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Util
 {
+    // Palette index order used by level data: index i in the data stands for RingPalette[i].
+    // Both GetERingColorByIdx and GetIdxByERingColor read this table, so they cannot disagree.
+    private static readonly ERingColors[] RingPalette =
+    {
+        ERingColors.Red,
+        ERingColors.Green,
+        ERingColors.Blue,
+        ERingColors.Pink,
+        ERingColors.Cyan,
+        ERingColors.Orange,
+        ERingColors.Yellow,
+        ERingColors.violet,
+    };
+
+    /// <summary>
+    /// Number of colours that have a palette index; valid indices run from 0 to PaletteCount - 1.
+    /// </summary>
+    public static int PaletteCount
+    {
+        get { return RingPalette.Length; }
+    }
+
     public static void ReSet(Transform child, Transform parent)
     {
         child.SetParent(parent);
@@ -26,7 +49,8 @@
 
     /// <summary>
     /// Picks from the first colorMax values of ERingColors in declaration order. Random.Range with
-    /// ints excludes the upper bound, so colorMax 3 gives one of the first three.
+    /// ints excludes the upper bound, so colorMax 3 gives one of the first three. Declaration order
+    /// need not match palette index order; use GetERingColorByIdx for colours stored as indices.
     /// </summary>
     public static ERingColors RandomColor(int colorMax)
     {
@@ -66,26 +90,18 @@
     }
     public static ERingColors GetERingColorByIdx(int idx)
     {
-        // Any index outside 0 to 7 falls back to Red.
-        switch (idx)
-        {
-            case 0:
-                return ERingColors.Red;
-            case 1:
-                return ERingColors.Green;
-            case 2:
-                return ERingColors.Blue;
-            case 3:
-                return ERingColors.Pink;
-            case 4:
-                return ERingColors.Cyan;
-            case 5:
-                return ERingColors.Orange;
-            case 6:
-                return ERingColors.Yellow;
-            case 7:
-                return ERingColors.violet;
-        }
-        return ERingColors.Red;
+        // Any index outside the palette falls back to Red.
+        if (idx < 0 || idx >= RingPalette.Length)
+            return ERingColors.Red;
+        return RingPalette[idx];
+    }
+
+    /// <summary>
+    /// Inverse of GetERingColorByIdx: gives the palette index of a colour, so colours can be written
+    /// back in the same form the level data uses. Gives -1 for a colour that has no palette index.
+    /// </summary>
+    public static int GetIdxByERingColor(ERingColors color)
+    {
+        return System.Array.IndexOf(RingPalette, color);
     }
 }
